The list helpers RevString, RemoveStringLastStr and FilterLastStr only really handle commas. RevString and RemoveStringLastStr always split on ",". FilterLastStr compares a single trailing character, so a suffix such as "||" is never removed. Yet the strings this library builds are joined with "||" and "$Array$". Tidying or reversing such a list today means converting it to commas first, or writing the loop again by hand.

These helpers should accept any separator, including one of several characters. Existing comma calls and their results, including the null and empty cases, must stay exactly as they are.

The string region has three helpers that treat a value as a list. RevString splits on a comma and joins the items back in reverse order. RemoveStringLastStr splits on a comma, drops the empty items and joins the rest. FilterLastStr strips one trailing occurrence of fstr. The first two call val.Split(',') and concatenate with a literal ",", so the comma is fixed inside them. FilterLastStr takes fstr as a string but only compares it with val.Substring(val.Length - 1, 1). Its own comment admits that an fstr longer than one character never matches.

The rest of the library does not join lists with commas. Collect splits on "$Array$" and "||", and the example program splits href lists on "||". Take a value like "a||b||", which has a trailing separator. SplitString leaves an empty last entry for it, as its comment says. FilterLastStr("a||b||", "||") compares "|" with "||" and returns "a||b||" unchanged. RemoveStringLastStr("||a||||b||") finds no comma, so the single item becomes ",||a||||b||". The leading comma is then stripped and the input comes back untouched. The helpers exist for exactly this kind of tidying, but they cannot do it for the separators the library actually uses.

I want a separator option on all three. RevString and RemoveStringLastStr each get an overload that takes the separator. The existing one-argument versions forward to it with ",". FilterLastStr keeps its signature but compares the whole of fstr against the end of val. That is what its parameter already implies, and a single-character fstr behaves exactly as before. Because the old signatures stay and keep their meaning, the existing calls and expectations still hold. RevString("a,,c") still gives "c,,a". RemoveStringLastStr("a,b,c,") and ("a,,b") still give "a,b,c" and "a,b". FilterLastStr("a,b,", ",") still gives "a,b".

One tempting way to split is to reuse SplitString. I don't think it fits here. SplitString returns an empty array for null, empty or whitespace input, and it matches the separator case-insensitively through a regex. Both of those would quietly change the comma path. Today RevString(" ") gives " " and RevString(null) throws on val.Split. With SplitString the first would become an empty string and the second would not throw. So I use string.Split with a one-element string array and StringSplitOptions.None. That matches the literal separator ordinally, keeps empty items, and still throws on a null val as before. I put it in a small private helper, SplitList, so both list helpers share one definition of "split on this separator".

Empty or null separators need a decision. string.Split(string[], options) does not treat an array that holds only an empty string as "no split". It treats it as "split on whitespace", which would be a surprising result for a caller who passed "". A private ListSeparator helper therefore maps null or empty to ",", which is the behaviour the one-argument overloads already have. Throwing would be the other choice, but nothing else in this region validates arguments by throwing. Falling back to the long-standing default fits the style better. Both helpers go in a small region of their own at the end of the class, since they are private plumbing rather than part of the public surface.

In RemoveStringLastStr the separator is prepended before each kept item, and the leading copy is cut off at the end. With a multi-character separator that cut has to be separator.Length characters, not 1. The current guard, backVal.LastIndexOf(",") > -1, is really asking "was anything appended?" backVal is either empty or starts with the separator, so backVal.Length > 0 says the same thing for any separator. For the comma case it gives the same answer as the old test.

For FilterLastStr I drop the try/catch. It was only catching the exceptions from an empty or null val. Those now fall out of an explicit check: when val or fstr is null or empty, or val does not end with fstr, val comes back unchanged. Otherwise val loses the last fstr.Length characters. The comparison is val.EndsWith(fstr, StringComparison.Ordinal). Ordinal matters because the old code compared with string ==, which is ordinal. A culture-sensitive EndsWith could match differently for some characters. A null fstr never matched before, since the last character is never equal to null, and an empty fstr never matched either. Both now return val through the IsNullOrEmpty check. FilterLastStr("", ",") still gives "", and a null val still gives null. The comment above the old comparison becomes false, so it is rewritten to describe whole-suffix matching.

A few cases on the new paths deserve thought. A separator that overlaps itself, like "||" in "a|||b", splits as string.Split does, into "a" and "|b". I accept that, because it is the platform's literal-split rule and there is no single right answer. "$Array$" contains no regex issue here because nothing goes through Regex. Case matters: "$ARRAY$" will not match "$Array$" in these helpers, though SplitString would match it. That difference is deliberate, because case-insensitive matching would make a single-letter separator behave unlike the comma path. The new SplitList comment states it so that nobody assumes the two split functions agree.

Here is one example on the new path. RemoveStringLastStr("||a||||b||", "||") splits into "", "a", "", "b", "". The empty items are skipped, which builds "||a||b". Cutting the first two characters gives "a||b". RevString("a||b||c", "||") gives "c||b||a", while the one-argument RevString on the same input has no comma and returns it unchanged. FilterLastStr("a||b||", "||") now returns "a||b" instead of "a||b||". FilterLastStr("a||b", "||") returns "a||b", because the value does not end with the suffix.

Callers will notice one behaviour change. FilterLastStr used to ignore any fstr longer than one character and now honours it. No current caller passes such a string, and the old outcome was exactly the weakness being addressed. Every other result, including the exception from RevString and RemoveStringLastStr on a null val, stays as it is. The file header comment mentions these helpers only indirectly, so I extend it with a sentence saying that they default to a comma but take any separator. I also update the comments inside RevString and RemoveStringLastStr that speak of "commas" so they speak of separators.

The doc comments for the new overloads follow the file's pattern: a short Chinese summary and empty param and returns tags, with a separator parameter added. The one-argument overloads keep their original summaries. Their bodies become a single forwarding call, so there is one implementation of each loop. The comma path cannot drift from the general path.

Tests should keep every existing assertion and add the multi-character cases. RevString("a||b||c", "||") should equal "c||b||a". RemoveStringLastStr("||a||||b||", "||") should equal "a||b". FilterLastStr("a||b||", "||") should equal "a||b", and FilterLastStr("a||b", "||") should equal "a||b". A test with "$Array$" as separator would confirm that the dollar signs are taken literally. An empty separator passed to RevString("a,b", "") should give "b,a", which pins the comma fallback. A case like FilterLastStr("x", "xy") should return "x", to show that an fstr longer than val does not throw.

I considered adding a separate overload of FilterLastStr with a different name for multi-character suffixes and leaving the old one alone. But the old one already takes a string and silently never matches on longer input. Keeping that dead branch would leave a trap for the next caller who passes "||". Making the existing signature honour its argument is the smaller surface and the less surprising result.

@@ -2,7 +2,8 @@
  * Static helpers for the current ASP.NET request, for splitting and trimming strings, for reading
  * configuration and for checking numbers. The request helpers all go through HttpContext.Current,
  * so they work only while a request is being handled. Collect uses SplitString to break its
- * "$Array$" and "||"-joined strings into parts.
+ * "$Array$" and "||"-joined strings into parts. RevString, RemoveStringLastStr and FilterLastStr
+ * default to a comma but also take any separator, so they work on those joined strings as well.
  */
 using System;
 using System.Web;
@@ -170,16 +171,29 @@
         /// <returns></returns>
         public static string RevString(string val)
         {
+            return RevString(val, ",");
+        }
+
+        /// <summary>
+        /// 字符顺序倒序（指定分隔符）
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string RevString(string val, string separator)
+        {
             string backVal = string.Empty;
-            // Reverses comma-separated items: "a,b,c" becomes "c,b,a", and a string without commas
-            // comes back unchanged.
-            string[] items = val.Split(',');
+            separator = ListSeparator(separator);
+            // Reverses the items between separators: "a,b,c" becomes "c,b,a", and "a||b||c" with
+            // "||" becomes "c||b||a". A string without the separator comes back unchanged. A null
+            // or empty separator falls back to a comma.
+            string[] items = SplitList(val, separator);
             for (int i = items.Length - 1; i >= 0; i--)
             {
                 if (i == items.Length - 1)
                     backVal = items[i];
                 else
-                    backVal += "," + items[i];
+                    backVal += separator + items[i];
             }
             return backVal;
         }
@@ -191,17 +205,30 @@
         /// <returns></returns>
         public static string RemoveStringLastStr(string val)
         {
+            return RemoveStringLastStr(val, ",");
+        }
+
+        /// <summary>
+        /// 过滤最后符串（指定分隔符）
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string RemoveStringLastStr(string val, string separator)
+        {
             string backVal = string.Empty;
-            string[] items = val.Split(',');
-            // Empty items are skipped, so leading, trailing and doubled commas vanish: ",a,,b,"
-            // becomes "a,b".
+            separator = ListSeparator(separator);
+            string[] items = SplitList(val, separator);
+            // Empty items are skipped, so leading, trailing and doubled separators vanish: ",a,,b,"
+            // becomes "a,b", and "||a||||b||" with "||" becomes "a||b".
             for (int i = 0; i < items.Length; i++)
             {
                 if (!string.IsNullOrEmpty(items[i]))
-                    backVal += "," + items[i];
-            }
-            if (backVal.LastIndexOf(",") > -1)
-                backVal = backVal.Substring(1);
+                    backVal += separator + items[i];
+            }
+            // backVal is either empty or starts with one separator, which is cut off here.
+            if (backVal.Length > 0)
+                backVal = backVal.Substring(separator.Length);
             return backVal;
         }
 
@@ -214,20 +241,13 @@
         public static string FilterLastStr(string val, string fstr)
         {
             string backVal = string.Empty;
-            try
-            {
-                // Only one trailing character is compared, so an fstr longer than one character
-                // never matches. An empty val makes Substring throw and a null val throws on
-                // Length; both land in the catch, which returns val.
-                if (val.Substring((val.Length - 1), 1) == fstr)
-                    backVal = val.Substring(0, val.Length - 1);
-                else
-                    backVal = val;
-            }
-            catch
-            {
+            // Removes fstr once from the end of val, comparing ordinally, so a multi-character
+            // suffix such as "||" or "$Array$" works as well as ",". A null or empty val or fstr,
+            // or a val that does not end with fstr, comes back unchanged.
+            if (!string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(fstr) && val.EndsWith(fstr, StringComparison.Ordinal))
+                backVal = val.Substring(0, val.Length - fstr.Length);
+            else
                 backVal = val;
-            }
             return backVal;
         }
         #endregion
@@ -297,5 +317,32 @@
             return false;
         }
         #endregion
+
+        #region 内部函数
+        /// <summary>
+        /// 取列表分隔符
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string ListSeparator(string separator)
+        {
+            // A null or empty separator would make string.Split fall back to splitting on
+            // whitespace, so the list helpers use a comma instead.
+            return string.IsNullOrEmpty(separator) ? "," : separator;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分列表
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] SplitList(string val, string separator)
+        {
+            // Splits literally and case-sensitively and keeps empty items, unlike SplitString,
+            // which returns nothing for blank input and ignores case. A null val throws.
+            return val.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+        #endregion
     }
 }
